The tests for the ignore list and for the backup list only ever put one driver, one device or one backup into the file. A version that wiped the whole list when a single entry is released, or that let each new backup replace the one recorded before it, would pass them all. Users keep several entries in both lists, so losing the rest would be a serious fault that goes unseen. Cover lists with more than one entry: releasing or deleting one must leave the other present and usable, and the lists must still end up empty.

The ignore test creates one driver entry and one device entry, writes them through separate managers over the same file, and reads each list back with Single. It then releases both and asserts that neither is ignored and that the device list is empty. Each step is sensible, but no list in this test ever holds two things.

That leaves a gap in what the test can tell apart. With one entry in a list, removing that entry and clearing the list give the same file. If StopIgnoringDevice emptied everything, the final check on after.IgnoredDevices would see exactly the empty list it asks for. The same goes for writing: if IgnoreDriver saved only the newest driver, a list of one would look right.

The backup test has the same blind spot. It lists the single backup it has made, opens it, deletes the file and expects an empty result from GetBackups. A CreateInternalBackup that rewrote the list with only the latest backup would satisfy it, and so would a GetBackups that returned nothing as soon as any one recorded file was missing.

The smallest change that closes this is a second entry of each kind in the existing tests. I prefer that to separate tests with their own setup, because the backup test starts from a driver it already has in hand, and the checks on one entry and on two belong to the same story. Ignore, reread, release one, look at what is left, release the rest: that is one sequence over one file.

For the ignore list I add otherDriver and otherDevice with names and codes that differ from the first pair. Both parts have to differ, since I should not assume whether a manager finds an entry by its code or by its name. A second entry sharing either of them could be removed along with the first for a legitimate reason, and the test would then be making a claim about matching rather than about survival.

Take the device list as a worked case. Today it holds "HID-compliant mouse", and after the release the expected content is nothing, which a correct removal and a full wipe both deliver. With the second device the list holds the mouse and "HID-compliant keyboard". After the mouse is released, a correct manager leaves the keyboard alone in the list, while a wipe leaves nothing and fails the comparison. The driver list gets the same treatment by code.

I also want the yes-or-no answers to carry more weight. The present test asserts that IsDeviceIgnored is false at the end but never that it is true before, so a manager that always answered false for devices would get through. Asking it for true while both devices are listed, and again for the keyboard after the mouse has gone, makes the false answer for the mouse mean something.

With two entries the Single calls on the reread lists no longer fit, and I have to decide how to compare. Comparing in sequence would quietly promise that the file keeps the order of insertion, which nothing in this test sets out to establish. So I add AssertSameEntries, which sorts both sides by ordinal comparison and then compares them. It is no looser than Single on content: a missing entry, an extra one or a duplicate still fails, because the sorted sequences differ.

Once the second entries are shown to have survived, they are released too. The existing expectation of an empty device list moves to that point, so it is kept rather than given up, and the driver list gains the same check. Until now the emptiness of the driver list was only implied by IsDriverIgnored returning false. Fresh managers read the file at each of these stages, in line with the comment that every check should see what is on disk.

For the backups, the second one is made after the first has been listed and opened, so the existing statements about a single backup stay exactly where they are. It uses the same driver, a new target file and the same list file. For backup.dhb and second.dhb, a list that appends gives both paths and passes, whereas one that replaces gives only second.dhb and fails. The old test never reaches that question, as it calls CreateInternalBackup with one target only.

Then the first file is deleted. The present lines expect nothing to remain, and the new ones expect exactly one backup whose path is second.dhb. Listing it is not quite enough, because a list can name a backup that no longer opens properly, so I open the survivor and inspect its contents. After that its file is deleted as well, and the original assertion that GetBackups returns nothing closes the sequence.

Inspecting a second opened backup would repeat the path handling, the four file names and the byte comparison of cdisp.sys. I move those into AssertHoldsTheDisplayDriver, which takes the opened BackupInfo, and call it for both backups. The comment about backslashes moves with the code it explains. The expected names and the comparison with the installed binary are unchanged, so the first backup is held to the same standard as before.

One assumption needs checking when this runs. Reusing the driver object relies on the first CreateInternalBackup leaving it fit for another backup, in particular its INF path. I expect that to hold, since backing up is a read of the driver, and if it does not, the failure points at something worth knowing. I would rather keep the single object than scan again, because a second scan would hide that case.

Nothing outside the tests has to change, and the header gains a sentence saying why these files are filled with two entries, so that nobody trims the second one later as redundant. What the tests should pin down is narrow: adding keeps what was there, removing takes only what was named, and the last removal leaves an empty list. I deliberately make no claim about ordering or about ignoring the same thing twice, since the present code gives no answer on either.

@@ -4,7 +4,9 @@
  * AppPathes.ApplicationPath to the output folder first. They then set
  * CategoryManager.CategoriesFilePath from GetPath, because that path depends on ApplicationPath;
  * the reverse order would read the categories from the wrong place. Every file a test writes goes
- * into a fresh temp folder from NewTempPath, so tests share no files.
+ * into a fresh temp folder from NewTempPath, so tests share no files. The files that keep a list,
+ * the ignores and the backups, are filled with two entries of a kind: with only one, removing an
+ * entry could not be told from clearing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
             string folder = Path.Combine(Path.GetTempPath(), "dh-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Compares names, codes or paths whose order is not part of what is tested. Both sides are
+        /// sorted first; a missing, an extra or a repeated entry still fails.
+        /// </summary>
+        private static void AssertSameEntries(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), actual.OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks that an opened backup holds the display adapter's driver: its four files by name,
+        /// and the driver binary with the content of the installed one.
+        /// </summary>
+        private static void AssertHoldsTheDisplayDriver(BackupInfo opened)
+        {
+            // The stored INF path uses backslashes. Turning them into '/' lets
+            // Path.GetDirectoryName find its folder where only '/' separates folders, and
+            // Path.Combine then places that folder inside the opened backup.
+            string driverFolder = Path.Combine(opened.Path, Path.GetDirectoryName(opened.Drivers.Single().InfFilePath.Replace('\\', '/')));
+            // The order in which the backup copied the files does not matter.
+            AssertSameEntries(Directory.GetFiles(driverFolder).Select(Path.GetFileName), "cdisp.cat", "cdisp.sys", "cdispum.dll", "oem3.inf");
+            // The backed-up driver binary must match the installed one byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Windows, "System32", "drivers", "cdisp.sys")), File.ReadAllBytes(Path.Combine(driverFolder, "cdisp.sys")));
         }
 
         [Fact]
@@ -124,15 +151,25 @@
             string file = NewTempPath("Ignores.xml");
             var driver = new IgnoredDriver { Name = "Contoso Display Adapter 8.17", Code = @"PCI\VEN_1AB4&DEV_0A10\4&1A2B3C4D&0&0010" };
             var device = new IgnoredDevice { Name = "HID-compliant mouse", Code = @"HID\VID_1E7D&PID_2E22\7&1F2E3D4C&0&0000" };
+            // A second entry of each kind, different in name and code, must outlive the first.
+            var otherDriver = new IgnoredDriver { Name = "Second display adapter 1.4", Code = @"PCI\VEN_1AB4&DEV_0B20\4&5D6E7F80&0&0018" };
+            var otherDevice = new IgnoredDevice { Name = "HID-compliant keyboard", Code = @"HID\VID_1E7D&PID_2F30\7&2A3B4C5D&0&0000" };
 
             // Every step uses a fresh IgnoreManager over the same file, so each check sees only
             // what was written to disk, not state held in memory.
             new IgnoreManager(file).IgnoreDriver(driver);
             new IgnoreManager(file).IgnoreDevice(device);
+            new IgnoreManager(file).IgnoreDriver(otherDriver);
+            new IgnoreManager(file).IgnoreDevice(otherDevice);
             IIgnoreManager reread = new IgnoreManager(file);
             Assert.True(new IgnoreManager(file).IsDriverIgnored(driver));
-            Assert.Equal(driver.Code, reread.IgnoredDriver.Single().Code);
-            Assert.Equal(device.Name, reread.IgnoredDevices.Single().Name);
+            Assert.True(new IgnoreManager(file).IsDriverIgnored(otherDriver));
+            // Without these, the false answer for the device further down could come from a
+            // manager that never finds any device.
+            Assert.True(new IgnoreManager(file).IsDeviceIgnored(device));
+            Assert.True(new IgnoreManager(file).IsDeviceIgnored(otherDevice));
+            AssertSameEntries(reread.IgnoredDriver.Select(d => d.Code), driver.Code, otherDriver.Code);
+            AssertSameEntries(reread.IgnoredDevices.Select(d => d.Name), device.Name, otherDevice.Name);
 
             // Stopping through the instance that loaded the file must also write the change, since
             // a new instance checks it afterwards.
@@ -141,7 +178,19 @@
             var after = new IgnoreManager(file);
             Assert.False(after.IsDriverIgnored(driver));
             Assert.False(after.IsDeviceIgnored(device));
-            Assert.Empty(after.IgnoredDevices);
+            // Only the named entries are gone; the second driver and device are still ignored.
+            Assert.True(after.IsDriverIgnored(otherDriver));
+            Assert.True(after.IsDeviceIgnored(otherDevice));
+            IIgnoreManager remaining = new IgnoreManager(file);
+            AssertSameEntries(remaining.IgnoredDriver.Select(d => d.Code), otherDriver.Code);
+            AssertSameEntries(remaining.IgnoredDevices.Select(d => d.Name), otherDevice.Name);
+
+            // Releasing the second entries as well leaves both lists in the file empty.
+            remaining.StopIgnoringDriver(otherDriver);
+            remaining.StopIgnoringDevice(otherDevice);
+            IIgnoreManager emptied = new IgnoreManager(file);
+            Assert.Empty(emptied.IgnoredDriver);
+            Assert.Empty(emptied.IgnoredDevices);
         }
 
         [Fact]
@@ -166,18 +215,23 @@
             Assert.Equal(backupFile, written);
             Assert.Equal(written, listed.Path);
             BackupInfo opened = manager.OpenBackup(listed.Path);
-            // The stored INF path uses backslashes. Turning them into '/' lets
-            // Path.GetDirectoryName find its folder where only '/' separates folders, and
-            // Path.Combine then places that folder inside the opened backup.
-            string driverFolder = Path.Combine(opened.Path, Path.GetDirectoryName(opened.Drivers.Single().InfFilePath.Replace('\\', '/')));
-            // Names are sorted, so the order in which the backup copied the files does not matter.
-            Assert.Equal(new[] { "cdisp.cat", "cdisp.sys", "cdispum.dll", "oem3.inf" }, Directory.GetFiles(driverFolder).Select(Path.GetFileName).OrderBy(n => n));
-            // The backed-up driver binary must match the installed one byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Windows, "System32", "drivers", "cdisp.sys")), File.ReadAllBytes(Path.Combine(driverFolder, "cdisp.sys")));
-
-            // After only the backup file is deleted, GetBackups is expected to leave that backup
-            // out.
+            AssertHoldsTheDisplayDriver(opened);
+
+            // A second backup of the same driver joins the first in the list instead of taking
+            // its place.
+            string secondFile = NewTempPath("second.dhb");
+            Assert.Equal(secondFile, manager.CreateInternalBackup(new List<Driver> { driver }, secondFile, backupsInfo, false));
+            AssertSameEntries(manager.GetBackups(backupsInfo).Select(b => b.Path), backupFile, secondFile);
+
+            // After only the first backup file is deleted, GetBackups is expected to leave that
+            // backup out and to keep the second, which must still open with its files.
             File.Delete(listed.Path);
+            BackupInfo remaining = manager.GetBackups(backupsInfo).Single();
+            Assert.Equal(secondFile, remaining.Path);
+            AssertHoldsTheDisplayDriver(manager.OpenBackup(remaining.Path));
+
+            // With the second file deleted too, no backup is left to list.
+            File.Delete(remaining.Path);
             Assert.Empty(manager.GetBackups(backupsInfo));
 
             // Exported with the INF it includes, the driver keeps the path of its own INF.
